The splash window always shows the same fixed "Caricamento..." caption, and nothing shows how far loading has got. During a long startup it looks frozen. The program that shows the splash should be able to change the caption text while it loads, for example to name the current step. It should also be able to show an optional thin progress bar above the caption. Both updates must appear on screen right away, even while the loading code is still busy on the UI thread. With no updates, the window must look exactly as it does today.

The form is a borderless topmost window. In OnPaint it clears to Th.Bg0, draws the embedded image across the whole client area and draws a one-pixel frame. Last, it draws the literal "Caricamento..." with TextRenderer in a rectangle 20 pixels high whose top is at ClientSize.Height - 24. That caption is a string literal inside OnPaint, so no caller can change it. The form also has no way to show progress. The program creates the form with a plain new SplashForm() and then does its loading, and the splash can only show the same frame throughout.

I want two public properties that carry the state the painter reads. Status holds the caption text. Progress holds a fraction of the work done. The caption field starts as "Caricamento...", so the existing text is unchanged for any caller that never sets it. The test that shows the form and checks Visible keeps passing. Progress starts at -1, and any negative value means no bar is drawn. A form that is never updated therefore paints exactly the pixels it paints today.

The property setters need care because of how a splash is normally used. The caller sets a value and then goes straight back to synchronous work on the same thread. A bare Invalidate would only queue a WM_PAINT, and nothing would pump it until the loading ends. Each setter therefore goes through one helper. The helper invalidates only the footer strip, the bottom 28 pixels, which covers both the bar and the caption. It then calls Update so the paint happens before the setter returns. Update is guarded by IsHandleCreated, so setting values before Show does nothing visible and does not throw. Invalidate already does nothing without a handle. If a caller updates from a worker thread once the handle exists, InvokeRequired is true. The helper then re-posts itself with BeginInvoke instead of touching the control from the wrong thread. Only the repaint is marshalled; the field was already assigned, which is harmless for a string or a double.

I considered a method that takes both text and fraction at once. Two properties read more naturally in this WinForms style and let a caller change one without restating the other. I also considered drawing the bar inside the caption rectangle. The rectangle is only 20 pixels high, and the text is vertically centred in it, so a separate 2-pixel strip just above it avoids overlap. The bar spans from Height - 27 to Height - 26, and the caption starts at Height - 24.

Progress values need clamping. Anything above 1 is drawn as 1. Anything negative becomes -1 and hides the bar. NaN fails a value >= 0 test, so writing the condition that way sends NaN to -1 rather than into an int cast of NaN. A null Status is stored as an empty string, so TextRenderer never gets null. The clamp uses Math.Min, so the file needs a using System directive. The header comment describes a fixed loading caption, and I have to reword it to mention the changeable caption and the bar.

The bar is drawn with Th.Dim, the colour the caption text already uses. It starts one pixel in from the left edge so it stays inside the frame. Its width is (ClientSize.Width - 2) times the fraction, cast to int. With the usual 560-pixel client width and Progress set to 0.5, the bar is 279 pixels wide at x = 1. With Progress 1.7 it is clamped to 1 and is 558 pixels wide, touching the frame on both sides. With Progress left at -1, nothing is filled. The same holds for an 800x500 image, which gives a height of 350: the bar occupies rows 323 and 324, and the caption rectangle runs from row 326.

Under the present lines, a caller that wants to say "Caricamento moduli..." has no way to do it, and the window keeps reading "Caricamento...". Under the new lines, setting Status to that string and Progress to 0.25 repaints the footer at once. The footer then shows the new caption and a 139-pixel bar (558 × 0.25 = 139.5, truncated).

A test should pin down three things. The default Status is "Caricamento...". Progress defaults to -1, and setting 2 reads back as 1, setting -5 or NaN reads back as -1, and setting Status to null reads back as an empty string. Setting both on a shown form does not throw, and setting them before Show does not throw either.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless topmost window centered on the primary screen, drawing an embedded image
  * stretched to 560 pixels wide at the image's own aspect ratio, with a one-pixel frame and a
- * loading caption along the bottom.
+ * caption along the bottom. The caption text can be changed while loading through Status, and
+ * Progress shows an optional thin bar just above it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +31,40 @@
     }
 
     readonly Bitmap img = LoadSplash();
+    string status = "Caricamento...";
+    double progress = -1;
+
+    // Text of the caption along the bottom; null is stored as an empty string.
+    public string Status
+    {
+        get { return status; }
+        set
+        {
+            status = value ?? "";
+            RepaintFooter();
+        }
+    }
+
+    // Fraction of the loading done, drawn as a thin bar above the caption. Values above 1 are
+    // drawn as 1; negative values and NaN hide the bar.
+    public double Progress
+    {
+        get { return progress; }
+        set
+        {
+            progress = value >= 0 ? Math.Min(value, 1d) : -1;
+            RepaintFooter();
+        }
+    }
+
+    // Callers usually update the splash while busy loading on the UI thread, so the footer is
+    // painted at once instead of waiting for the message loop.
+    void RepaintFooter()
+    {
+        if (InvokeRequired) { BeginInvoke((MethodInvoker)RepaintFooter); return; }
+        Invalidate(new Rectangle(0, ClientSize.Height - 28, ClientSize.Width, 28));
+        if (IsHandleCreated) Update();
+    }
     protected override void Dispose(bool disposing)
     {
         if (disposing && img != null) img.Dispose();
@@ -63,7 +99,13 @@
         // Width and height minus one keep the frame's right and bottom edges inside the client
         // area.
         using (Pen p = new Pen(Th.Line)) g.DrawRectangle(p, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
-        TextRenderer.DrawText(g, "Caricamento...", Th.F8, new Rectangle(0, ClientSize.Height - 24, ClientSize.Width, 20), Th.Dim,
+        if (progress >= 0)
+        {
+            // One pixel in from the left edge so the bar stays inside the frame.
+            int w = (int)((ClientSize.Width - 2) * progress);
+            using (SolidBrush b = new SolidBrush(Th.Dim)) g.FillRectangle(b, 1, ClientSize.Height - 27, w, 2);
+        }
+        TextRenderer.DrawText(g, status, Th.F8, new Rectangle(0, ClientSize.Height - 24, ClientSize.Width, 20), Th.Dim,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
 }
